The dialog helpers these GUI tests share always wait a fixed 30 seconds for a form, so the wait cannot be fitted to the case. A check that expects no dialog at all costs half a minute. A dialog that legitimately takes longer cannot be waited for. Worse, if answering a dialog hangs, the answer's result can come back empty, which reads as success. The helpers should let the caller choose how long to wait, with today's timings as the default. A helper that has not finished should count as a failure. New cases should pin this behaviour down.

The shared helpers at the top of the test class follow one pattern. Until polls a condition every 100 ms and already takes an optional ms argument, defaulting to 30000. Other test classes use it, for example with 60000 while waiting for Solo to open its overview. WaitForm is built on Until, but its signature is only (match, what), so every caller gets the 30-second default whether that suits them or not. Answer is built on WaitForm and inherits the same fixed wait. Its returned function then calls helper.Join(60000) and returns whatever failure holds, ignoring the result of Join.

That last detail is the real gap. The helper thread sets failure only when WaitForm throws or when form.Invoke rethrows from act. If the helper is still inside form.Invoke because the dialog's thread is busy, or act itself blocks, Join gives up after a minute. failure is still null at that point. The caller's Assert.Null(done()) then passes, and the test reports a dialog as answered when it was not. The comment above the return even says that null means the dialog was found and act did not throw. That is true only when the helper actually finished.

The missing option shows up in two ways. A test that wants to show a dialog does not appear (or that Answer reports a dialog that never opens) has to sit through the full 30 seconds of WaitForm. That is why nothing in the class checks these helpers' failure paths today. In the other direction, a dialog that the program opens after slow work cannot be given more time without editing the helper for everyone.

The option belongs on WaitForm and Answer, mirroring Until: an optional int ms = 30000 at the end of each parameter list. WaitForm passes it straight through as the third argument of its Until call, so "Timed out waiting for " plus what stays the timeout message. Answer passes it to its WaitForm call. The returned function joins the helper for ms + 30000 milliseconds. With the default that is 60000, exactly the minute it waits today, so every existing caller keeps its timing. In this file those are the two waits for the hub, the conflict dialog, the activity log and the overlay settings dialog; elsewhere in the program it is the folder browser in the Solo tests. They all call Answer<T>(match, act) or WaitForm(match, what) positionally. An optional trailing parameter keeps them compiling unchanged.

I considered scaling the join as ms * 2 instead of ms + 30000. That also gives 60000 for the default and would make a "helper still busy" case quick to test. But a short dialog wait does not mean act will be quick. act may click through a dialog that does real work, and a fixed 30-second margin on top of the dialog wait is the more honest bound. I also considered leaving Answer's Join as it is and only threading the parameter through. That would keep the silent false pass, and once the wait becomes configurable a caller passing a larger ms could outlast a fixed 60-second join. Then the returned function would report null while the helper is still legitimately waiting. So the join has to grow with ms anyway.

When Join returns false, the function now returns a TimeoutException naming the form type, in the same way the helper names its WaitForm call with typeof(T).Name. A caller that asserts null on the result therefore fails with a readable reason instead of passing. This is the only change a caller can notice. It happens only in the case that is wrong today, and a finished helper still yields its failure or null exactly as before.

Two examples. Under the present lines, Answer<Form>(f => f.Text == "No such dialog", f => { }) with no such form leaves the helper in WaitForm for 30 seconds; it then throws TimeoutException("Timed out waiting for Form"), which lands in failure, and the returned function gives it back after about 30 seconds. With the new lines and ms of 500, the helper gives up after about half a second with the same message. The returned function sees Join succeed well inside its 30500 ms bound and returns that exception. Second, a helper stuck in form.Invoke past the join bound returns null today and a TimeoutException under the new lines.

The class comment says Until and WaitForm "poll with timeouts" and that Answer deals with a modal dialog from a helper thread. That is still true but now incomplete, so I extend it to say the caller may choose the timeout and that Answer works within one too. The WaitForm summary gets the same note about ms and its default. The Answer summary has to say what the result means when the helper is still busy. The comment over the return line currently says it waits up to a minute, which is only true for the default, so it must describe the new bound.

For tests, I want cases that exercise the paths nobody can afford to test today. The first calls WaitForm with a title no form has and a 500 ms wait. It asserts a TimeoutException with the exact message built by Until. It then runs Answer with the same title and wait and checks that told() returns a TimeoutException with the message for Form. Finally it checks that the whole thing took well under 20 seconds, which could not hold if either helper ignored its ms and waited the 30-second default. The title is unusual enough that no form opened by another test class running alongside could match it.

The second case covers the failure path of act. Inside OnUi, it creates a form with a distinctive title and arms Answer with an act that throws InvalidOperationException("act failed"). It then calls ShowDialog, just as the program's UI thread shows a modal dialog after a test has armed the helper. The helper finds the form once its handle exists and runs act through Invoke. The exception travels back to the helper. The finally still posts the close, so ShowDialog returns, and told() hands back the failure. I check the failure with NotNull and with the text appearing in ToString rather than by exact type. That way the assertion holds whether the WinForms implementation rethrows the exception as is or wraps it. This also pins down that a failing act still closes the dialog instead of leaving the UI thread stuck in the modal loop.

A third, smaller case pins Until's own contract directly. A condition that never holds, with 300 ms, must throw TimeoutException with "Timed out waiting for nothing" and return quickly. WaitForm's message and timing now rest on Until's ms being honoured.

I am not adding a test for the "helper still busy" branch. Making the helper outlast its join would need either a 30-second sleep or a second message loop. That costs more than the branch is worth, and the branch is a single conditional expression that the summary documents. The existing GUI tests keep calling the helpers without the new argument, so their timings and assertions stay as they are.

Edge cases: ms is used as given, so a caller passing zero gets a single poll of WaitForm and then a timeout. That matches what Until already does with zero. The join bound of ms + 30000 cannot overflow for any wait a test would reasonably ask for. WaitForm still takes only forms whose handle exists, so Invoke on the returned form keeps working whatever timeout is chosen.

@@ -2,7 +2,8 @@
  * Drives the real WinForms hub, dialogs and overlays inside the test process. It uses a local
  * TestServer for the Field Atlas API, child processes for second launches, and the registry for
  * startup entries. The static helpers share one approach: OnUi runs a body on an STA thread, Until
- * and WaitForm poll with timeouts, and Answer deals with a modal dialog from a helper thread.
+ * and WaitForm poll with timeouts the caller may choose, and Answer deals with a modal dialog from a
+ * helper thread within such a timeout too.
  * GameClosed, Opener and OwnContinuations pin the game probe, the browser opener and Mono's
  * continuation thread. Tests reset shared statics such as SoloDesktop first, because a value left
  * by one test would change the next one.
@@ -73,8 +74,11 @@
         }
     }
 
-    /// <summary>The first open form (of any thread) that matches, waiting for it to appear.</summary>
-    internal static T WaitForm<T>(Func<T, bool> match, string what) where T : Form
+    /// <summary>
+    /// The first open form (of any thread) that matches, waiting up to ms for it to appear, which
+    /// is 30 seconds by default.
+    /// </summary>
+    internal static T WaitForm<T>(Func<T, bool> match, string what, int ms = 30000) where T : Form
     {
         T found = null;
         Until(() =>
@@ -85,7 +89,7 @@
             try { found = Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault(f => f.IsHandleCreated && match(f)); }
             catch (InvalidOperationException) { }
             return found != null;
-        }, what);
+        }, what, ms);
         return found;
     }
 
@@ -95,20 +99,21 @@
     internal static T On<T>(Control control, Func<T> read) { return (T)control.Invoke(read); }
 
     /// <summary>
-    /// For a dialog the UI thread is about to show modally: a helper thread waits for it, acts on
-    /// it on the UI thread, and closes it if the action left it open. The returned function waits
-    /// for the helper and gives its failure, if any.
-    /// </summary>
-    internal static Func<Exception> Answer<T>(Func<T, bool> match, Action<T> act) where T : Form
+    /// For a dialog the UI thread is about to show modally: a helper thread waits up to ms for it
+    /// (30 seconds by default), acts on it on the UI thread, and closes it if the action left it
+    /// open. The returned function waits for the helper and gives its failure, if any, or a
+    /// TimeoutException when the helper is still busy, so a stuck answer never reads as success.
+    /// </summary>
+    internal static Func<Exception> Answer<T>(Func<T, bool> match, Action<T> act, int ms = 30000) where T : Form
     {
         Exception failure = null;
         var helper = new Thread(() =>
         {
             try
             {
-                // Waits for the dialog by polling, so it can be called before the UI thread shows
-                // it.
-                var form = WaitForm(match, typeof(T).Name);
+                // Waits for the dialog by polling, up to ms, so it can be called before the UI
+                // thread shows it.
+                var form = WaitForm(match, typeof(T).Name, ms);
                 // act runs on the dialog's thread. Closing goes through BeginInvoke so the helper
                 // does not block, and errors from a form that is already gone are ignored.
                 try { form.Invoke((Action)(() => act(form))); }
@@ -117,9 +122,9 @@
             catch (Exception e) { failure = e; }
         }) { IsBackground = true };
         helper.Start();
-        // Waits up to a minute for the helper; null means the dialog was found and act did not
-        // throw.
-        return () => { helper.Join(60000); return failure; };
+        // Waits for the helper up to 30 seconds beyond the dialog's own wait, a minute by default;
+        // null means the helper finished, the dialog was found and act did not throw.
+        return () => helper.Join(ms + 30000) ? failure : new TimeoutException("The " + typeof(T).Name + " helper did not finish");
     }
 
     static void ClickItem(UploaderHub hub, string menuField, string text)
@@ -510,6 +515,49 @@
         Assert.Equal("Client S-1.0.0 - 2026-12-14" + n + n + "- First" + n + n + "- Second" + n + n, notes);
         // When no release matches, a fixed message is returned.
         Assert.Equal("Release notes are not available for this version.", UploaderHub.ClientNotes("{\"releases\":[{\"version\":\"S-1.0.1\"}]}"));
+    }
+
+    [Fact]
+    public void UntilGivesUpAfterItsOwnTimeAndNamesWhatItWaitedFor()
+    {
+        var started = DateTime.UtcNow;
+        var error = Assert.Throws<TimeoutException>(() => Until(() => false, "nothing", 300));
+        Assert.Equal("Timed out waiting for nothing", error.Message);
+        // Well under the 30-second default, so the ms argument was used.
+        Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10), "Until did not use its own time");
+    }
+
+    [Fact]
+    public void WaitFormAndAnswerUseTheirOwnTimeForADialogThatNeverOpens()
+    {
+        var started = DateTime.UtcNow;
+        // No open form has this title, so both give up after half a second instead of 30.
+        var error = Assert.Throws<TimeoutException>(() => WaitForm<Form>(f => f.Text == "Field Atlas missing dialog", "the missing dialog", 500));
+        Assert.Equal("Timed out waiting for the missing dialog", error.Message);
+        var told = Answer<Form>(f => f.Text == "Field Atlas missing dialog", f => { }, 500);
+        // The helper's own timeout is the failure, named after the form type it waited for.
+        var failure = Assert.IsType<TimeoutException>(told());
+        Assert.Equal("Timed out waiting for Form", failure.Message);
+        Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(20), "the shorter waits were not used");
+    }
+
+    [Fact]
+    public void AnswerGivesTheFailureOfItsActionAndStillClosesTheDialog()
+    {
+        OnUi(() =>
+        {
+            using (var dialog = new Form { Text = "Field Atlas answer test" })
+            {
+                var told = Answer<Form>(f => f.Text == "Field Atlas answer test", f => { throw new InvalidOperationException("act failed"); }, 10000);
+                // ShowDialog returns only because the helper closed the dialog after act threw.
+                dialog.ShowDialog();
+                var failure = told();
+                Assert.NotNull(failure);
+                // The text is checked rather than the type, whether Invoke rethrows it as is or
+                // wrapped.
+                Assert.Contains("act failed", failure.ToString());
+            }
+        });
     }
 
     static ExplorerOverlays Overlays(TempDir dir)
